The auto-played part of world 1 level 0 does not show what the kitty is really doing. If the kitty loses its object on the way to the rescue point, it walks on empty-handed, waits there, and only then starts over. The finger also rests on one direction button for the whole approach, whichever button is being pressed. While carrying, the kitty should notice a lasting loss, release and go back for the object, but ignore a brief slip. The finger should sit on the button being pressed while steering and while holding at the rescue point.

The carrying step has code that looks like recovery from a lost object. When the in-range timer reaches zero, it reads m_grabbingObjects, and if that list is empty it changes to step 6. It does the same when the held thing is not of the ANIMATING type. So someone meant the tutorial to cope with an empty paw.

That code can never run. The branch just above it handles containerObjectCount > 1 and returns. The method's own summary says that one object or none fires Btn5 and moves on to step 8, which happens earlier in the same call. Between them the two exits cover every count, so the grab inspection is unreachable.

Even if it could be reached, it would sit in the wrong place. It belongs to the in-range branch, so it would only ask the question after the kitty has finished the walk. Someone watching the demonstration would still see the kitty march across the level with nothing in its grip. The check has to run on every carrying tick, before the steering decides which button to press.

The finger has a similar mismatch. The one-time setup in step 5 stores the position of ControllerBtn0 in m_prompt_action_position and m_prompt_selection_position. After that, each tick fires whatever guideControl holds and leaves both prompts alone. The carrying step does better: it looks up the button it has just fired and moves both prompts there. I want the approach to behave the same way.

For the loss test I ask the grabber whether it is connected to the first entry of m_currentObjects. That is probably the same question step 6 asks before it lets the kitty leave, so the two steps agree on what holding means. Reading m_grabbingObjects, as the unreachable code does, would only say that something is held. A kitty that had picked up some other thing would pass that test.

A single failed test should not end the carry. Physics contacts can probably blink for a tick, and dropping the object because of one bad reading would make the demonstration worse than it is now. So I count ticks without a hold, set the limit at ten, and refill the counter on every tick that has one. Ten matches the hold the step already uses at the rescue point.

That counter needs its own field. m_transitionTimer is already spent on the in-range hold, and sharing it would let a slip on the road shorten the wait at the rescue point. The new counter is filled when step 7 is entered, so a loss in one round cannot leave a half-used counter for the next round.

Take a level with three objects left where the grip fails halfway. Today containerObjectCount is 3, so the kitty keeps walking, spends ten in-range ticks at the rescue point, fires ControllerBtn5 and returns to step 5. With the change, the tenth consecutive tick without a hold fires ControllerBtn5 and returns to step 5 from wherever the kitty is. If the hold is missing for only four ticks, the counter goes from 10 to 6 and back to 10, and the carry continues.

For the finger, take an approach tick where guideControl is ControllerBtn2. Today the event for ControllerBtn2 fires while both prompt positions still hold the place of ControllerBtn0. Afterwards both prompts take the x and y of ControllerBtn2 at z -100 on that same tick. A tick on which horizontalAccelerate is 0 still presses nothing, and the finger stays on the last button used. If the steering alternates between pushing and braking, the finger alternates too, which I accept because it is truthful.

The same rule applies at the rescue point. There the step fires ControllerBtn4 on each in-range tick until the timer runs out, but the prompts keep the direction button from the last walking tick. I send that press through the same helper, so the finger moves to ControllerBtn4 as well. The release with ControllerBtn5 stays a plain event, because the state changes straight afterwards and there would be no time to see the finger move.

Going back to step 5 rather than step 6 is deliberate. After a loss the object may lie some way behind the kitty, and step 5 is the step that walks to it. Firing ControllerBtn5 first opens the paw, so the next grab starts clean. It is also the pair of actions the end of a normal round already performs, so no new kind of transition appears.

Where the loss check stands matters too. I put it after the guards for a missing kitty and a missing rescue point, so a tick that does nothing today for those reasons still does nothing. Taking entry 0 of m_currentObjects is safe there, because a count of one or none has already left the step. If the carried object is rescued early while others remain, entry 0 probably becomes the next object. The kitty does not hold that one, so it goes on to it after ten ticks.

All three automated steps contain the same loop that searches m_designedObjects for PLAYER_KITTY_1. As I am reworking these steps anyway, I give them one shared lookup that returns the first match or null, as each loop does. The callbacks themselves keep their names and signatures, which matters because TutorialSystem assigns them to its state objects. The new members are private, with the level in their names, since the class is partial and other levels probably add members of their own.

A test should pin down the counter first: nine unheld ticks keep step 7 current, the tenth fires ControllerBtn5 and selects step 5, and a held tick in between starts the count again. It should also cover an undisturbed carry, which must still finish after ten in-range ticks, and check that both prompt positions match the fired button in steps 5 and 7. One thing still has to be checked in play: that the grabber reports a steady connection while the kitty moves with the object. If it does not, the limit of ten is the value to raise.

@@ -13,6 +13,69 @@
 
 public partial class TutorialStateMachine
 {
+    // Number of exec calls in a row without a hold on the object after which step 7 goes back for
+    // it. Shorter slips are ignored.
+    private const int LEVEL_0_LOST_OBJECT_TICKS = 10;
+
+    // Counts down while step 7 has no hold on the object; every tick with a hold refills it.
+    private static int m_level0LostObjectTimer = LEVEL_0_LOST_OBJECT_TICKS;
+
+    /// <summary>
+    /// Returns the first designed object of type PLAYER_KITTY_1, or null when there is none.
+    /// </summary>
+    private static GameObject findLevel0Kitty()
+    {
+        for (int i = 0; i < GameEngine.m_designerSystem.m_designedObjects.Count; i++)
+        {
+            if (GameEngine.m_designerSystem.m_designedObjects[i].m_primaryType == START_POSSESS_TYPES.PLAYER_KITTY_1)
+            {
+                return GameEngine.m_designerSystem.m_designedObjects[i].gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the position of the named controller button, at z -100, as the prompt position for
+    /// both guides.
+    /// </summary>
+    private static void moveLevel0GuidesTo(string buttonName)
+    {
+        Transform controllerGUITransform = GameObject.Find("ControllerGUI").transform;
+
+        Vector3 guidePos = controllerGUITransform.FindChild("ControllerPanel").FindChild(buttonName).transform.position;
+        guidePos = new Vector3(guidePos.x, guidePos.y, -100.0f);
+
+        GameEngine.m_tutorialSystem.m_prompt_action_position = guidePos;
+        GameEngine.m_tutorialSystem.m_prompt_selection_position = guidePos;
+    }
+
+    /// <summary>
+    /// Fires the event of the named controller button and moves both guides onto that button.
+    /// </summary>
+    private static void pressLevel0Button(string buttonName)
+    {
+        GameEngine.m_controllerSystem.triggerControlEvent(buttonName);
+        moveLevel0GuidesTo(buttonName);
+    }
+
+    /// <summary>
+    /// Called once per step 7 tick. Returns true when the kitty's grabber has not been connected to
+    /// the object for LEVEL_0_LOST_OBJECT_TICKS calls in a row.
+    /// </summary>
+    private static bool isLevel0ObjectLost(GameObject kitty, GameObject carriedObject)
+    {
+        if (kitty.GetComponent<PhysicsGrabberManual>().m_grabber.checkGrabberConnected(carriedObject) == true)
+        {
+            m_level0LostObjectTimer = LEVEL_0_LOST_OBJECT_TICKS;
+            return false;
+        }
+
+        m_level0LostObjectTimer--;
+        return m_level0LostObjectTimer <= 0;
+    }
+
     /// <summary>
     /// Puts the tutorial into its resting state. It clears the hide-undo flag, enables control,
     /// tears down all five tutorial prompts and the narrator GUI, and registers a wait for no input
@@ -406,35 +469,20 @@
                 //---------------------------------
                 // Set controller directional buttons.
 
-                Transform controllerGUITransform = GameObject.Find("ControllerGUI").transform;
-
-                Vector3 guidePos = controllerGUITransform.FindChild("ControllerPanel").FindChild("ControllerBtn0").transform.position;
-                guidePos = new Vector3(guidePos.x, guidePos.y, -100.0f);
-
-                // Stores ControllerBtn0's position, at z -100, as the prompt position for both
-                // guides.
-                GameEngine.m_tutorialSystem.m_prompt_action_position = guidePos;
-                GameEngine.m_tutorialSystem.m_prompt_selection_position = guidePos;
-            }
-        }
-
-        // The steering below runs on every tick, including the tick that did the guide setup.
-        GameObject kitty = null;
+                // Both guides start on ControllerBtn0 and then follow the button that the steering
+                // below fires.
+                moveLevel0GuidesTo("ControllerBtn0");
+            }
+        }
+
+        // The steering below runs on every tick, including the tick that did the guide setup. If
+        // there is no kitty, or no current object exists, the tick steers nothing and the state
+        // keeps waiting.
+        GameObject kitty = findLevel0Kitty();
         GameObject containerObject = null;
 
         Vector3 distance = Vector3.zero;
         Vector3 velocity = Vector3.zero;
-
-        // The kitty is the first designed object of type PLAYER_KITTY_1. If there is none, or no
-        // current object exists, the tick does nothing and the state keeps waiting.
-        for (int i = 0; i < GameEngine.m_designerSystem.m_designedObjects.Count; i++)
-        {
-            if (GameEngine.m_designerSystem.m_designedObjects[i].m_primaryType == START_POSSESS_TYPES.PLAYER_KITTY_1)
-            {
-                kitty = GameEngine.m_designerSystem.m_designedObjects[i].gameObject;
-                break;
-            }
-        }
 
         if (kitty == null)
         {
@@ -541,10 +589,10 @@
                     guideControl = "ControllerBtn0";
                 }
             }
-            // A value of 0 leaves guideControl empty, and no event fires.
+            // A value of 0 leaves guideControl empty, no event fires and the guides stay put.
             if (horizontalAccelerate != 0)
             {
-                GameEngine.m_controllerSystem.triggerControlEvent(guideControl);
+                pressLevel0Button(guideControl);
             }
         }
         else
@@ -612,19 +660,10 @@
         }
         else
         {
-            GameObject kitty = null;
+            GameObject kitty = findLevel0Kitty();
             GameObject containerObject = null;
 
             Vector3 distance = Vector3.zero;
-
-            for (int i = 0; i < GameEngine.m_designerSystem.m_designedObjects.Count; i++)
-            {
-                if (GameEngine.m_designerSystem.m_designedObjects[i].m_primaryType == START_POSSESS_TYPES.PLAYER_KITTY_1)
-                {
-                    kitty = GameEngine.m_designerSystem.m_designedObjects[i].gameObject;
-                    break;
-                }
-            }
 
             int currentWorld = GameEngine.m_worldLevelSystem.m_currentWorld;
             // The object checked is always index 0 of m_currentObjects, the same one that step 5
@@ -732,13 +771,17 @@
         GameEngine.m_tutorialSystem.m_animation_action_timer = 0;
         GameEngine.m_tutorialSystem.m_animation_selection_timer = 0;
 
+        // Each carry starts with the full allowance for a slipping grip.
+        m_level0LostObjectTimer = LEVEL_0_LOST_OBJECT_TICKS;
+
         GameEngine.m_tutorialSystem.m_transitionDuration = 10;
         GameEngine.m_tutorialSystem.m_transitionTimer = GameEngine.m_tutorialSystem.m_transitionDuration;
     }
 
     /// <summary>
     /// On each tick, carries the grabbed object toward the first rescue point. Once one object or
-    /// none is left, it fires Btn5 and moves to step 8.
+    /// none is left, it fires Btn5 and moves to step 8. If the kitty loses the object on the way,
+    /// it fires Btn5 and returns to step 5.
     /// </summary>
     public static void state_world_1_level_0_step_7_exec(UnityEngine.Object buffer)
     {
@@ -754,19 +797,10 @@
             return;
         }
 
-        GameObject kitty = null;
+        GameObject kitty = findLevel0Kitty();
         GameObject rescueObject = null;
 
         Vector3 distance = Vector3.zero;
-
-        for (int i = 0; i < GameEngine.m_designerSystem.m_designedObjects.Count; i++)
-        {
-            if (GameEngine.m_designerSystem.m_designedObjects[i].m_primaryType == START_POSSESS_TYPES.PLAYER_KITTY_1)
-            {
-                kitty = GameEngine.m_designerSystem.m_designedObjects[i].gameObject;
-                break;
-            }
-        }
 
         if (kitty == null)
         {
@@ -786,6 +820,17 @@
             return;
         }
 
+        // The carried object is the first current object, the one that step 6 checked. Once it is
+        // lost, this recovers as step 6 does after a missed grab: Btn5 fires and step 5 approaches
+        // the object again.
+        GameObject carriedObject = GameEngine.m_worldLevelSystem.m_worldLevels[currentWorld].m_currentObjects[0].gameObject;
+        if (isLevel0ObjectLost(kitty, carriedObject))
+        {
+            GameEngine.m_controllerSystem.triggerControlEvent("ControllerBtn5");
+            GameEngine.m_tutorialSystem.m_stateMachine.changeState(GameEngine.m_tutorialSystem.m_stateWorld_1_Level_0_step_5, null);
+            return;
+        }
+
         // Unlike step 5 there is no speed rule: the button toward the target fires on every tick
         // until the squared distance is 2 or less.
         distance = rescueObject.transform.position - kitty.transform.position;
@@ -805,16 +850,7 @@
                 guideControl = "ControllerBtn2";
             }
 
-            GameEngine.m_controllerSystem.triggerControlEvent(guideControl);
-
-            Transform controllerGUITransform = GameObject.Find("ControllerGUI").transform;
-
-            // Both prompt positions follow the button that was just fired, at z -100.
-            Vector3 guidePos = controllerGUITransform.FindChild("ControllerPanel").FindChild(guideControl).transform.position;
-            guidePos = new Vector3(guidePos.x, guidePos.y, -100.0f);
-
-            GameEngine.m_tutorialSystem.m_prompt_action_position = guidePos;
-            GameEngine.m_tutorialSystem.m_prompt_selection_position = guidePos;
+            pressLevel0Button(guideControl);
         }
         else
         {
@@ -828,39 +864,17 @@
 
             if (GameEngine.m_tutorialSystem.m_transitionTimer == 0)
             {
-                // With more than one object still listed, Btn5 fires and the cycle restarts at
-                // step 5 for the next object.
-                if (containerObjectCount > 1)
-                {
-                    GameEngine.m_controllerSystem.triggerControlEvent("ControllerBtn5");
-                    GameEngine.m_tutorialSystem.m_stateMachine.changeState(GameEngine.m_tutorialSystem.m_stateWorld_1_Level_0_step_5, null);
-                    return;
-                }
-
-                List<GameObject> beingGrabbedObject = kitty.GetComponent<PhysicsGrabberManual>().m_grabber.m_grabbingObjects;
-                GameObject objectBeingGrabbed = null;
-
-                if (beingGrabbedObject.Count == 0)
-                {
-                    GameEngine.m_tutorialSystem.m_stateMachine.changeState(GameEngine.m_tutorialSystem.m_stateWorld_1_Level_0_step_6, null);
-                    return;
-                }
-
-                int physicsType = GameEngine.m_designerSystem.getPhysicsTypeByObjectType(beingGrabbedObject[0].GetComponent<PhysicsObject>().m_primaryType);
-                if (physicsType == PHYSICS_OBJECT.ANIMATING)
-                {
-                    objectBeingGrabbed = beingGrabbedObject[0].gameObject;
-                }
-
-                if (objectBeingGrabbed == null)
-                {
-                    GameEngine.m_tutorialSystem.m_stateMachine.changeState(GameEngine.m_tutorialSystem.m_stateWorld_1_Level_0_step_6, null);
-                    return;
-                }
-            }
-
-            // Btn4 keeps firing on each in-range tick until the timer runs out.
-            GameEngine.m_controllerSystem.triggerControlEvent("ControllerBtn4");
+                // A count of one or none has already left this step above, so more than one object
+                // is still listed here: Btn5 fires and the cycle restarts at step 5 for the next
+                // object.
+                GameEngine.m_controllerSystem.triggerControlEvent("ControllerBtn5");
+                GameEngine.m_tutorialSystem.m_stateMachine.changeState(GameEngine.m_tutorialSystem.m_stateWorld_1_Level_0_step_5, null);
+                return;
+            }
+
+            // Btn4 keeps firing on each in-range tick until the timer runs out, with both guides on
+            // it.
+            pressLevel0Button("ControllerBtn4");
         }
     }
 
